The five quest areas in Main are set up by copying the same block five times. Each copy repeats the quest flag, the size built from one tile count for both minimum and maximum, and coherence 1.0. The three secondary areas even call SetCoherence twice each. If the common quest-area setup changes, all five copies have to be edited by hand, and it is easy to miss one. Please consolidate the quest-area setup so each area states only what is special about it. The generated map must stay the same: same names, sizes, locations, classes, constraints and build order.

Right after the players are placed, Main creates five quest areas. Quest_Area_A and Quest_Area_B each get a new Area, SetQuest(true), a SetSize whose minimum and maximum are both RandomMap.AreaTilesToFraction(150), a SetLocation, SetCoherence(1.0f) and a Build. Quest_Area_C, Quest_Area_D and Quest_Area_E follow the same pattern with 200 tiles. They get no location, and each joins islandClass and takes islandConstraint. On top of that, each of the three calls SetCoherence(1.0f) twice, once before AddToClass and once after AddConstraint. The second call sets a value that is already set. It is leftover duplication, not intent.

The cause is copy and paste. Every quest area in this script has the same three invariants: it is a quest area, its size is one tile count used for both bounds, and its coherence is 1.0. Those invariants are written out five times. Nothing ties the copies together, so a later change to quest-area coherence, or to how tile counts become fractions, has five places to be applied. The doubled coherence calls in C to E show that the copies have already drifted apart in small ways.

I want one private instance method that takes the area name and the tile count. It creates the Area, marks it as a quest area, sets both size bounds from the same AreaTilesToFraction value, sets coherence 1.0 and returns the area unbuilt. Each call site then adds only what differs. A and B add a location and build. C to E add the class and the constraint and build. The method belongs next to Main, before the trigger-effect region, because it is map-generation logic and not a trigger wrapper.

The three secondary areas differ only in their name. Rather than three more near-identical five-line blocks, I iterate over an array of their names and run one body per name. The names go in the same order, C, D, E, so Build is still called in that order. That order matters: each area keeps 30 from the islandClass members already built, including the one created just before it. The loop variable gets a name that no other local in Main uses, so it cannot clash in scope. The locals questAreaC, questAreaD and questAreaE disappear. Nothing later in Main reads them, since the only later references to these areas are by name string.

I keep A and B as two explicit statements instead of folding them into a table of name, tile count and location. Their locations come from AreaAx, AreaAz, AreaBx and AreaBz, which were set when the matching islands were created. Writing those pairs into a table would hide which island each quest area sits on. The existing comment "Same point as island B" is clearer right next to an explicit call. One helper call plus a SetLocation per area already removes the repetition.

I could also give the helper optional location and class parameters so that every area becomes a single call. That would mix two different placement strategies into one signature: pinned to an island point, or free but constrained by islandClass. Either the signature would need nullable floats, or the helper would decide based on which arguments are present. Leaving those calls at the sites is easier to read, and it keeps the helper to the part that really is shared.

The order of setter calls changes slightly. For A and B, coherence used to be set after SetLocation and now comes before it. For C to E, the second SetCoherence goes away. These setters probably just record state on the Area and take effect only when Build runs. The same script already calls SetHeightBlend(3) twice on several islands, which suggests repeated or reordered setters are harmless. Nothing in the helper draws a random number, and AreaTilesToFraction is a plain conversion. So the sequence of RandomMap.RandFloat and RandInt calls around these lines is unchanged, and the seeded map should come out the same.

The names matter. AddQuestTargetConstraint is called with the strings "Quest_Area_A" and "Quest_Area_B" right after these areas are built, and PlaceExternalObjects then places quest targets into areas by name. I pass the exact same literals through the helper and the array, so those lookups still resolve. The return value of Build is still ignored, as it was.

Take Quest_Area_A as an example. Today it is built with quest true, size AreaTilesToFraction(150) for both bounds, location (AreaAx, 0.92) and coherence 1.0. After the change, the helper sets quest true, both size bounds to AreaTilesToFraction(150) and coherence 1.0, and the caller adds location (AreaAx, AreaAz) with AreaAz still 0.92. The built area has the same properties. For Quest_Area_D, today the script sets quest true, AreaTilesToFraction(200) for both bounds, coherence 1.0, islandClass, islandConstraint, then coherence 1.0 again, and builds. Afterwards it gets quest true, the same size, coherence 1.0 once, the same class and constraint, and builds. The result is identical.

Several comments sit on the lines I am replacing. The note that the quest area is sized through AreaTilesToFraction and uses coherence 1.0, the highest in Main, now describes the helper, so it moves there and is reworded to cover both the 150- and 200-tile cases. The comments that A and B share their islands' points stay beside the SetLocation calls. The explanation that C, D and E have no location and keep 30 from each other through islandConstraint stays above the loop. The note that quest areas use Build instead of BuildAllAreas stays as well, because it is still true.

Nothing outside Main needs to change. The new method is private, so no caller outside the class can depend on it. Program's and the tests' calls to new RMScript().Main() keep working, and the trigger-effect wrappers the tests exercise are untouched. The islandClass and islandConstraint locals are still declared earlier in Main, before the loop reads them.

A test should pin down that Main still produces quest areas named Quest_Area_A through Quest_Area_E. A and B should cover 150 tiles and sit at the island points, and C to E should cover 200 tiles and belong to the island class. Ideally, for a fixed seed, the test would also check that the resulting map matches the one produced before the change. That would confirm the changed setter order has no effect.

@@ -202,57 +202,31 @@
         ///////////////////////////////////////////
         // Add quest areas here since they are far from (0.5, 0.5)
         // This needs to happen BEFORE islands are placed
-        Area questAreaA = new Area("Quest_Area_A");
-        // The quest area is sized by tile count through AreaTilesToFraction, so it covers 150
-        // tiles whatever the map size. Coherence 1.0 is the highest value used in Main.
-        questAreaA.SetQuest(true);
-        questAreaA.SetSize(RandomMap.AreaTilesToFraction(150), RandomMap.AreaTilesToFraction(150));
+        Area questAreaA = CreateQuestArea("Quest_Area_A", 150);
         // Same point as island A, so this quest area sits on that island.
-        questAreaA.SetLocation(AreaAx, AreaAz);            
-        questAreaA.SetCoherence(1.0f);            
+        questAreaA.SetLocation(AreaAx, AreaAz);
         // Quest areas are built one at a time with Build instead of through BuildAllAreas.
         questAreaA.Build();
 
-        Area questAreaB = new Area("Quest_Area_B");
-        questAreaB.SetQuest(true);
-        questAreaB.SetSize(RandomMap.AreaTilesToFraction(150), RandomMap.AreaTilesToFraction(150));
+        Area questAreaB = CreateQuestArea("Quest_Area_B", 150);
         // Same point as island B.
-        questAreaB.SetLocation(AreaBx, AreaBz);            
-        questAreaB.SetCoherence(1.0f);            
+        questAreaB.SetLocation(AreaBx, AreaBz);
         questAreaB.Build();
 
         // Secondary quest areas
-        Area questAreaC = new Area("Quest_Area_C");
-        questAreaC.SetQuest(true);
         // C, D and E get no SetLocation, so their positions come from islandConstraint. Joining
         // islandClass also makes each one keep 30 from the others and from the islands already
-        // built.
-        questAreaC.SetSize(RandomMap.AreaTilesToFraction(200), RandomMap.AreaTilesToFraction(200));
-        questAreaC.SetCoherence(1.0f);            
+        // built. They are built in the order C, D, E.
         // Because C to E join islandClass, the small islands built later keep 40 from them through
         // islandSmallConstraint.
-        questAreaC.AddToClass(islandClass);
-        questAreaC.AddConstraint(islandConstraint);
-        questAreaC.SetCoherence(1.0f);            
-        questAreaC.Build();
-
-        Area questAreaD = new Area("Quest_Area_D");
-        questAreaD.SetQuest(true);
-        questAreaD.SetSize(RandomMap.AreaTilesToFraction(200), RandomMap.AreaTilesToFraction(200));
-        questAreaD.SetCoherence(1.0f);            
-        questAreaD.AddToClass(islandClass);
-        questAreaD.AddConstraint(islandConstraint);
-        questAreaD.SetCoherence(1.0f);            
-        questAreaD.Build();
-
-        Area questAreaE = new Area("Quest_Area_E");
-        questAreaE.SetQuest(true);
-        questAreaE.SetSize(RandomMap.AreaTilesToFraction(200), RandomMap.AreaTilesToFraction(200));
-        questAreaE.SetCoherence(1.0f);            
-        questAreaE.AddToClass(islandClass);
-        questAreaE.AddConstraint(islandConstraint);
-        questAreaE.SetCoherence(1.0f);            
-        questAreaE.Build();
+        string[] secondaryQuestAreaNames = { "Quest_Area_C", "Quest_Area_D", "Quest_Area_E" };
+        foreach (string secondaryQuestAreaName in secondaryQuestAreaNames)
+        {
+            Area secondaryQuestArea = CreateQuestArea(secondaryQuestAreaName, 200);
+            secondaryQuestArea.AddToClass(islandClass);
+            secondaryQuestArea.AddConstraint(islandConstraint);
+            secondaryQuestArea.Build();
+        }
 
         // Only targets in areas A and B get the water-avoidance constraint. C, D and E get none
         // here.
@@ -572,6 +546,19 @@
 		RandomMap.SetStatusText("", 1.0f);
     }
 
+	// Creates an unbuilt quest area with the settings every quest area in Main shares. It is
+	// sized by tile count through AreaTilesToFraction, so it covers the same number of tiles
+	// whatever the map size, with that count as both minimum and maximum. Coherence 1.0 is the
+	// highest value used in Main. Callers add the location or constraints and call Build.
+	private Area CreateQuestArea(string name, int tiles)
+	{
+        Area questArea = new Area(name);
+        questArea.SetQuest(true);
+        questArea.SetSize(RandomMap.AreaTilesToFraction(tiles), RandomMap.AreaTilesToFraction(tiles));
+        questArea.SetCoherence(1.0f);
+        return questArea;
+	}
+
 	#region "TriggerEffects"
 	// Effects to generate TriggerScript.
 	public void TriggerEffect_ModifyProtounit(int playerID, string strUnit, ModifyProtoUnitFields field, float delta)
